The hint button does not always show whether hints are on or off. Clicking it while an item is held on the cursor flips the setting but leaves the old picture in place. A setting that is already off when the scene opens, or that other code changes, is not shown either. The pressed picture can be cut short by moving the mouse or clicking again quickly, and the highlight disappears after a click although the mouse is still over the button. The picture should always match the current state, because players have no other cue here.

The button has four sprites and one shared flag, bez_podskazki, and the header comment promises that the sprite follows the flag: gray when it is nonzero, normal when it is 0. The code keeps that promise only along some paths. Each handler writes a sprite directly when something happens to it, and no single place decides what the button should look like right now.

The clearest failure is a click with something on the cursor. The pressed sprite and the Invoke of reset_back both sit inside the branch where ManagerCursor.AttachedObjToCursor is null, while the toggle comes after that branch and runs in either case. Take bez_podskazki at 0, the mouse over the button and an item held. The click makes the flag 1, but the sprite stays reset_glow. OnMouseExit then does nothing, because it only writes while the flag is 0, so the button keeps glowing while hints are off.

The reverse case is milder but also wrong. With the flag at 1 and an item held, the click makes it 0 and the gray sprite remains until the mouse leaves or enters again. Under the new lines both cases are settled in the same call: the first gives reset_gray immediately after the toggle, the second gives reset_glow, because the mouse is still over the button.

The second gap is that Update is empty and the sprite is only written in response to a mouse event or the delayed reset_back. If the flag is already 1 when the scene opens, the button shows whatever sprite it was given until something touches it, and even hovering does not correct it, since OnMouseEnter ignores a nonzero flag. The same holds if other code writes the flag, which is probable because it lives on shared scene state, though I still have to check who does so.

The third is the press itself. OnMouseEnter and OnMouseExit know nothing about a press in progress, so with the flag at 0 after the toggle, leaving the button replaces reset_push with reset_normal before the 0.2 seconds are over. Then reset_back picks only between normal and gray, so a mouse that has not moved loses its highlight until it leaves and returns.

Quick clicks add one more. The guard accepts a click more than 0.11 seconds after the last one, which is shorter than the 0.2 second delay. With the flag at 0 and an empty cursor, clicks at 1.00 and 1.15 schedule reset_back for 1.20 and 1.35. At 1.20 the first call draws reset_normal, so the second press is visible for only 0.05 seconds. Cancelling the pending call before scheduling the next one keeps reset_push until 1.35, after which reset_glow appears if the mouse is still there.

The smallest repair would be to schedule reset_back in the held-item branch as well. That fixes one path and leaves the opening state, the outside writes, the lost highlight and the shortened press as they are. I prefer to remember two facts about the mouse, is_hover and is_pushed, and let GetCurrentSprite derive the sprite from them and the flag. The order is the press first, then a nonzero flag, then the hover, then normal. Putting the flag ahead of the hover preserves the present rule that hovering does not change a gray button.

RefreshSprite applies that choice, and the mouse handlers and reset_back call it so the response is immediate. Update calls it too, which covers the flag at scene opening and any outside write. I leave Start out of this on purpose: another object may fill in the shared state during its own Start, and the first Update normally comes after those. The host that builds the scene also assigns reset_gray once the component is attached, which suits reading the sprite fields as late as possible. The per-frame cost is one component lookup and a comparison for a single button, and the renderer is written only when the sprite differs.

Polling has one consequence worth stating: this component now owns the sprite of its renderer, so any other script that paints the button directly would be overridden on the next frame. I consider that unlikely for a button that carries its own four sprites, but a search should confirm it. Update also reads PStrCurThrowScenes every frame instead of only on mouse events, so I need to check that it is set by the time the scene runs.

Remembering the hover brings its own edge case. If the object is deactivated while the mouse is over it, Unity does not deliver OnMouseExit to it, and is_hover would stay true when the button returns. OnDisable therefore clears it. I do not clear is_pushed there, because a pending Invoke still runs on an inactive object and reset_back ends the press as usual.

What the click does stays as it is. An empty cursor still gets the pressed sprite and the reset sound, a held item still gets neither, and the toggle still turns 0 into 1 and anything else into 0. The name reset_back stays as well, since Invoke finds it by string. The header and the comment above the branch describe the old scheduling, so both need new wording.

A test should pin down the combinations: opening with the flag at 1 shows gray after the first frame; clicking with a held item from 0 shows gray at once and stays gray when the mouse leaves; writing the flag from outside changes the sprite by the next Update. It should also check that leaving during a press keeps reset_push for the full 0.2 seconds, that two clicks 0.15 seconds apart give the second press its whole duration, and that a button switched off under the mouse returns without the glow.

@@ -2,8 +2,9 @@
  * Button that switches hints on and off through the shared bez_podskazki flag. An accepted click
  * plays the click sound. With an empty cursor it shows the pressed sprite; otherwise it first
  * drops a held item marked by f_molotok or f_kirpich. It then flips bez_podskazki between 0 and 1.
- * The sprite follows the flag: gray when it is nonzero, normal when it is 0. Hovering changes the
- * sprite only while the flag is 0.
+ * GetCurrentSprite alone decides the sprite: pressed during a press, then gray while the flag is
+ * nonzero, then glow under the mouse, otherwise normal. The sprite is refreshed on mouse events
+ * and in every frame, so it also follows a flag set before the scene opened or by other code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 	public Sprite reset_normal;
 	public Sprite reset_gray;
 
+	// How long the pressed sprite stays, in seconds.
+	const float push_time = 0.2f;
+
+	// Mouse state of the button; together with bez_podskazki it determines the sprite.
+	bool is_hover = false;
+	bool is_pushed = false;
+
 	ManagerGlobaLFunc PMClobalFunc;
 	
 	// Use this for initialization
@@ -30,6 +38,12 @@
 		Psc01_control_class = ObjCtrlMinigame.GetComponent<sc01_control_class>();
 	}
 	
+	void OnDisable()
+	{
+		// An inactive object gets no OnMouseExit, so the hover must not survive until it returns.
+		is_hover = false;
+	}
+
 	void OnMouseDown()
 	{
 		if (TimeMDownFireOnce + 0.11f < Time.time)
@@ -38,12 +52,14 @@
 			{
 				ManagerSound.PlaySound ("click", 2);
 
-				// Feedback and the later sprite refresh in reset_back are scheduled only when the
-				// cursor is empty.
+				// Only a click with an empty cursor shows the pressed sprite. A click with a held
+				// item goes straight to the sprite for the new state, after the toggle below.
 				if (ManagerCursor.AttachedObjToCursor == null)
 				{
-					gameObject.GetComponent<SpriteRenderer> ().sprite = reset_push;
-					Invoke ("reset_back", 0.2f);
+					// A quick second click must not be cut short by the reset_back of the first.
+					is_pushed = true;
+					CancelInvoke ("reset_back");
+					Invoke ("reset_back", push_time);
 					ManagerSound.PlaySound ("reset", 2);
 				}
 				else
@@ -74,6 +90,8 @@
 				{
 					ManagerGlobaLFunc.PStrCurThrowScenes.bez_podskazki = 0;
 				}
+
+				RefreshSprite();
 			}
 
 			TimeMDownFireOnce = Time.time;
@@ -82,34 +100,52 @@
 	
 	void reset_back()
 	{
-		// This runs 0.2 s after a press, after the toggle, so it draws the sprite for the new
+		// This runs push_time after a press, after the toggle, so it draws the sprite for the new
 		// state. For example, 0 turned into 1 leaves the gray sprite.
-		if (ManagerGlobaLFunc.PStrCurThrowScenes.bez_podskazki == 0)
-		{
-			gameObject.GetComponent<SpriteRenderer> ().sprite = reset_normal;
-		}
-		else
-		{
-			gameObject.GetComponent<SpriteRenderer> ().sprite = reset_gray;
-		}
+		is_pushed = false;
+		RefreshSprite();
+	}
+
+	Sprite GetCurrentSprite()
+	{
+		if (is_pushed)
+			return reset_push;
+
+		// While bez_podskazki is nonzero, hovering and leaving both keep the gray sprite in place.
+		if (ManagerGlobaLFunc.PStrCurThrowScenes.bez_podskazki != 0)
+			return reset_gray;
+
+		if (is_hover)
+			return reset_glow;
+
+		return reset_normal;
+	}
+
+	void RefreshSprite()
+	{
+		SpriteRenderer button_renderer = gameObject.GetComponent<SpriteRenderer> ();
+		Sprite current_sprite = GetCurrentSprite();
+
+		if (button_renderer.sprite != current_sprite)
+			button_renderer.sprite = current_sprite;
 	}
 
 	void OnMouseEnter()
 	{
-		// While bez_podskazki is nonzero, hovering and leaving both keep the gray sprite in place.
-		if (ManagerGlobaLFunc.PStrCurThrowScenes.bez_podskazki == 0)
-			gameObject.GetComponent<SpriteRenderer> ().sprite = reset_glow;
+		is_hover = true;
+		RefreshSprite();
 	}
 
 	void OnMouseExit()
 	{
-		if (ManagerGlobaLFunc.PStrCurThrowScenes.bez_podskazki == 0)
-			gameObject.GetComponent<SpriteRenderer> ().sprite = reset_normal;
+		is_hover = false;
+		RefreshSprite();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// Catches a flag that was set before the scene opened or changed by other code.
+		RefreshSprite();
 	}
 }
